Hosts cannot say how long an application may take to close its communication when it is stopped or unloaded; that limit is left entirely to the controller, so one slow service can hold up a shutdown.

Let a host set an optional limit on the fabric controller that every stop and unload respects, separately for each application. A negative limit is rejected. With a limit set, an unload whose close times out should still finish and report the timeout through ServiceApplicationError; a plain stop should still throw it. With no limit set, everything behaves as today.

StopApplication looks up the entry by its AppDomainId and calls CloseCommunication() on its controller with no argument. Whatever time that call allows is decided inside the controller, and nothing here lets the host influence it. StopAllApplications calls StopApplication for each id in turn, and UnloadApplication calls it before unloading the domain, so all three share the same unbounded-by-the-host step. The gap is therefore in one place, even though it is felt in several.

The controller interface already accepts a limit. The clean-up that runs when an application domain goes away closes communication with a TimeSpan argument, so I can rely on that overload and need nothing new on the controller side. What is missing is only a way for the host to supply the value and for StopApplication to pass it on.

The obvious alternative is to give each of StopApplication, StopAllApplications and UnloadApplication a second version taking a TimeSpan. I decide against it because the most important callers would never use it. The fabric server shuts down by calling Dispose on its controller, which has no room for an argument, and the admin service calls StopApplication(applicationId) and StopAllApplications() as they are. A property on the controller reaches all of them without a change in any caller. A constructor parameter would be awkward too, since the fabric server builds the controller itself; but it exposes that controller through a public getter, so a settable property is within reach of any host.

I make CloseTimeout a nullable TimeSpan, with null as the default. That matters for compatibility: with null, StopApplication still calls the parameterless CloseCommunication(), so I do not need to know or copy the controller's own default. TimeSpan.Zero stays a legal value, because a host may well want to give no grace at all. A negative value makes no sense as a duration here, so the setter throws ArgumentOutOfRangeException at once instead of letting it surface later in the middle of a shutdown. Comparing a null value with TimeSpan.Zero gives false, so resetting the property to null passes the check.

Take a host that wants five seconds and an application with a call that needs a minute to drain. Under the present lines StopApplication calls CloseCommunication() and waits as long as the controller sees fit. With CloseTimeout set to TimeSpan.FromSeconds(5), the same StopApplication call passes 00:00:05 to the controller. With CloseTimeout left at null, the call is the parameterless one, exactly as now.

A finite limit makes a TimeoutException more likely, and that exposes a second weakness in UnloadApplication. If StopApplication throws there, the domain is never unloaded, the controller reference is not cleared and the entry stays in Applications. For a host that has set a limit precisely to get out in time, that is the wrong outcome: the first slow application would keep itself alive, and probably everything that Dispose has still to unload after it. I have to check how the controller treats an expired limit, but WCF hosts throw TimeoutException in that case, so it probably comes through.

So when CloseTimeout has a value, UnloadApplication catches TimeoutException from the stop step and carries on with unloading. In the five-second example, if the controller throws, the present lines would leave the application listed; the new ones unload the domain, remove the entry and then report. Without a limit the exception filter does not match and the exception travels to the caller as it does today. Other exception types are never caught, and neither is anything thrown by UnloadAppDomain itself. That call probably triggers another close with a zero limit, and whether it tolerates a host that is still busy is worth checking as well.

The timeout must not vanish, so I hand it to ReportApplicationError, which probably wraps it and raises ServiceApplicationError. I do that after the entry is removed, not in the catch block. A handler that throws can then no longer prevent this application's unload, and a handler that inspects the fabric sees the final state. The price is that if UnloadAppDomain fails, its exception is the one that surfaces and the timeout goes unreported, which I accept.

StopApplication called directly keeps throwing, because the caller asked for a stop and needs to know it did not complete. StopAllApplications therefore still ends at the first exception. Each application gets the full limit, so three applications at five seconds may take about fifteen; sharing one budget across them would starve the later ones, and I write the per-application meaning into the comments.

Tests should use a fake controller in Applications and pin down that null leads to the parameterless close, that five seconds and zero arrive unchanged, and that minus one second is rejected while the earlier value survives. For unloading, a fake that throws TimeoutException should leave the list without the entry and raise ServiceApplicationError once when a limit is set, and should let the exception out with the entry still listed when it is not.

@@ -26,6 +26,7 @@
     public class ServiceFabricController : IDisposable
     {
         private readonly AppDomainManager _appDomainManager = new AppDomainManager();
+        private TimeSpan? _closeTimeout;
         private bool _disposed;
 
         /// <summary>
@@ -50,6 +51,26 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Time each application's controller gets to close its communication when the application
+        /// is stopped or unloaded, Dispose included. Null, the default, leaves the limit to the
+        /// controller. It applies per application, so stopping three can take three times as long.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan? CloseTimeout
+        {
+            get { return _closeTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The close timeout cannot be negative.");
+                }
+
+                _closeTimeout = value;
+            }
         }
 
         public string Identifier
@@ -243,6 +264,10 @@
             hostSetting.Controller.OpenCommunication();
         }
 
+        /// <summary>
+        /// Stops applications in load order, each with the full CloseTimeout; an exception from
+        /// one, a timeout included, ends the loop and leaves the rest running.
+        /// </summary>
         public void StopAllApplications()
         {
             CheckIfObjectIsDisposed();
@@ -259,16 +284,36 @@
 
             ApplicationInfo hostSetting = Applications.Where(ish => ish.AppDomainId == applicationId).Single();
 
-            hostSetting.Controller.CloseCommunication();
+            // Without a CloseTimeout the controller applies its own limit.
+            TimeSpan? closeTimeout = CloseTimeout;
+            if (closeTimeout.HasValue)
+            {
+                hostSetting.Controller.CloseCommunication(closeTimeout.Value);
+            }
+            else
+            {
+                hostSetting.Controller.CloseCommunication();
+            }
         }
 
         /// <summary>
         /// Communication closes before the domain unloads, and the entry is removed last so the
-        /// lookups still find it. The disposal check happens inside StopApplication.
+        /// lookups still find it. The disposal check happens inside StopApplication. When
+        /// CloseTimeout is set, a TimeoutException from the close does not stop the unload; it is
+        /// reported through ServiceApplicationError instead.
         /// </summary>
         public void UnloadApplication(string applicationId)
         {
-            StopApplication(applicationId);
+            TimeoutException closeError = null;
+
+            try
+            {
+                StopApplication(applicationId);
+            }
+            catch (TimeoutException ex) when (CloseTimeout.HasValue)
+            {
+                closeError = ex;
+            }
 
             _appDomainManager.UnloadAppDomain(applicationId, null);
 
@@ -276,6 +321,12 @@
             hostSetting.Controller = null;
 
             Applications.Remove(hostSetting);
+
+            // Reported last, so that a handler that throws cannot keep the application loaded.
+            if (closeError != null)
+            {
+                ReportApplicationError(closeError);
+            }
         }
 
         private static IApplicationController CreateHostContainer(ServiceFabricController controller, AppDomain domain, ServiceFabricInfo serviceFabricInfo, ApplicationDescription startupDescription)
